The Cim10 wrapper gives the full code, such as "I10.9", only as one string. Callers who want the category ("I10") or want to know whether an entry is a subdivision have to split the string themselves. Each caller then handles null codes and missing or trailing separators in its own way. The wrapper should offer the category part, the part after the separator, and whether the code is a subdivision, with null codes handled the same way everywhere.

The wrapper reads each field through its native getter on every access. `Code` goes through `Marshal.PtrToStringAnsi`, so it can be null when the native side returns a zero pointer. Codes look like "I10" and "I10.9", and searches that include children return both forms. The class gives no way to tell them apart or to reach the category they share without string handling at the call site. `ParentId` exists, but it says nothing about how the code itself is built. Using it to infer the category would mean another native lookup, and probably assumptions about what a zero parent means.

I want three read-only properties beside `Code`. `Category` is the text before the first '.'. `Subdivision` is the text after it. `IsSubdivision` says whether such a part exists. These follow from the code string alone, which keeps them within this class's job and needs no new native entry point. Like the other properties, they read `Code` on each access, which matches how the class already works.

The splitting lives in one private static helper placed after the last property, with the separator as a private constant next to the native declarations. The two string properties then cannot disagree about the rules, and no caller has to repeat them. The helper returns both parts through out parameters, so each property takes the part it needs. I keep it static and free of `_pointer` so that it depends only on the string it is given.

For "I10.9", `Category` is "I10", `Subdivision` is "9" and `IsSubdivision` is true. For "I10", `Category` is "I10", `Subdivision` is null and `IsSubdivision` is false. Today the only option in both cases is to parse the `Code` value by hand. A null `Code` gives null for both parts and false for `IsSubdivision`, so these properties never throw where `Code` itself returns null. Only the first separator counts, so "A.B.C" gives "A" and "B.C", and the full remainder is kept. A trailing separator, as in "I10.", gives category "I10" and a null subdivision rather than an empty string. That way `IsSubdivision` is never true for an empty part. A leading separator gives an empty category, which I leave as it is because it reflects the stored value.

Nothing that exists today changes. `Code`, the other properties, `Dispose` and the finalizer stay as they are. The new members are additive, so the list wrapper and the couple and tuple classes that construct `Cim10` still compile and behave the same. No new import is needed, because `String` and its methods come from `System`, which the file already uses.

A test should pin down the category and subdivision of "I10" and "I10.9", which the alert tests already produce through the children search. It should also cover the null-code case and the trailing-separator case, so the chosen null-versus-empty behaviour cannot drift without notice.

@@ -22,6 +22,10 @@
         [DllImport("dorroro.dll")] internal static extern int Cim10_getTypeId(int instance);
         [DllImport("dorroro.dll")] internal static extern IntPtr Cim10_getTypeLabel(int instance);
         [DllImport("dorroro.dll")] internal static extern void Cim10_release(int list);
+        /// <summary>
+        /// Separates the category from the subdivision in a code such as "I10.9".
+        /// </summary>
+        private const char CodeSeparator = '.';
         internal Cim10(int pointer) : base(pointer) { }
         ~Cim10() { if (_pointer != 0) { Cim10_release(_pointer); } }
         /// <summary>
@@ -34,6 +38,17 @@
         /// null.
         /// </summary>
         public String Code { get { return Marshal.PtrToStringAnsi(Cim10_getCode(_pointer)); } }
+        /// <summary>
+        /// Part of Code before the first separator, e.g. "I10" for both "I10" and "I10.9"; null
+        /// when Code is null.
+        /// </summary>
+        public String Category { get { String category, subdivision; SplitCode(Code, out category, out subdivision); return category; } }
+        /// <summary>
+        /// Part of Code after the first separator, e.g. "9" for "I10.9"; null when Code is null or
+        /// has nothing after a separator.
+        /// </summary>
+        public String Subdivision { get { String category, subdivision; SplitCode(Code, out category, out subdivision); return subdivision; } }
+        public bool IsSubdivision { get { return Subdivision != null; } }
         public int Id { get { return Cim10_getId(_pointer); } }
         public String Name { get { return Marshal.PtrToStringAnsi(Cim10_getName(_pointer)); } }
         public int ParentId { get { return Cim10_getParentId(_pointer); } }
@@ -46,5 +61,19 @@
         public DateTime SourceDate { get { long l = Cim10_getSourceDate(_pointer); if (l != 0) { return DateTime.UnixEpoch.Add(TimeSpan.FromSeconds(l)); } return new DateTime(); } }
         public int TypeId { get { return Cim10_getTypeId(_pointer); } }
         public String TypeLabel { get { return Marshal.PtrToStringAnsi(Cim10_getTypeLabel(_pointer)); } }
+        /// <summary>
+        /// Splits a code at its first separator. A null code gives null parts, and a code without a
+        /// separator is all category with no subdivision.
+        /// </summary>
+        private static void SplitCode(String code, out String category, out String subdivision)
+        {
+            category = code;
+            subdivision = null;
+            if (code == null) { return; }
+            int index = code.IndexOf(CodeSeparator);
+            if (index < 0) { return; }
+            category = code.Substring(0, index);
+            subdivision = (index + 1 < code.Length) ? code.Substring(index + 1) : null;
+        }
     }
 }
